Looking an installation up by path only succeeds when the given path is spelled exactly like the stored one. A trailing separator, different letter case, forward slashes, or blanks or quotes around the value are enough to get null, although the directory is the same. Such values come from environment variables that people type by hand, so a correctly installed product is missed. Please make the lookup accept these spellings, while an exactly spelled match keeps priority. A missing or blank path should find nothing; today a null path can return an installation that has no path itself.

GetInstallationByPath walks the installations in sorted key order and tests `reference.Path == path`. That is an ordinal string comparison, so it answers whether two strings are identical, not whether they name the same directory. On Windows these are different questions: letter case does not normally matter there, both slashes are accepted as separators, and a closing separator adds nothing to a directory name.

The difference matters because of where the argument comes from. The Python class derived from this one passes the result of Environment.GetEnvironmentVariable straight in. Somebody typed that value, while the stored Path was probably found by some other route, such as an installer's own record. Two independently produced spellings agreeing to the last character is luck, and when they do not agree the caller just gets null, with no hint that the directory was in the list.

There is a second fault in the same comparison. An unset environment variable arrives as null, and null == null is true. If some installation in the list has no Path, the lookup returns it as though it had been asked for. Nobody who leaves a variable unset means to select that entry, so a missing path has to give null before any comparison takes place. I treat an empty or blank value, or one made of nothing but quotes, in the same way, since none of them names a directory.

I want both sides brought to one common form and then compared without regard to case. The obvious ready-made tool is System.IO.Path.GetFullPath, but I am not using it. It resolves a relative value against the current directory, so the answer would depend on where the process was started, and it can throw on malformed text where the present lookup quietly returns null. A small private NormalizePath that works on the string alone has neither problem. It strips surrounding blanks and double quotes, turns the alternate separator into the ordinary one and drops trailing separators. It does not resolve ".." segments, short names or links, and I accept that limit, because the last two need the file system.

Roots need care. Trimming every trailing separator from "C:\" leaves "C:", which on Windows means the current directory of that drive, not its root. So when trimming leaves nothing, or leaves something ending in the volume separator, and a separator really was removed, I put one back. "C:\" and "C:/" then both become "C:\", while a bare "C:" stays as it is and does not match them. A path of only separators becomes a single separator instead of an empty string, so it is not mistaken for a missing path.

Loosening the comparison could change which entry an existing caller gets. Suppose two installations have paths that differ only in case, and the caller gives the exact spelling of the later one. Today that later one is returned; a plain switch to the tolerant test would return the earlier. I therefore keep the exact test first in the loop, with its break, and only remember the first equivalent entry while the scan goes on. An exact match found later overwrites the remembered one. A second loop would do the same, but one pass with a remembered candidate is short enough to read.

Take one installation whose Path is "C:\Tools\Py25\" and a lookup for "c:/tools/py25". Under the present lines the strings differ, the loop ends and the result is null. With the new lines the argument becomes "c:\tools\py25" and the stored path becomes "C:\Tools\Py25"; they are equal when case is ignored, so that installation is returned. The same value wrapped in double quotes gives the same result, because the quotes go before anything else is compared.

Now take a null argument and a list whose first entry has a null Path. At present the first comparison succeeds and that entry comes back. In the new version NormalizePath turns null into an empty string, the length check sees zero and the method returns null. An entry with a null Path does no harm to a real lookup either: its normalised form is empty and cannot equal a non-empty one, so no separate check is needed inside the loop.

The ignore-case choice deserves a name, so I put it in a private constant, PathComparison, with a line saying why it holds. It needs the System namespace for StringComparison. The header comment and the comment above the loop also have to follow the new rule, since the latter promises exact, case-sensitive comparison. The method's signature stays as it is, and null still means that nothing was found, which derived classes must already cope with, though how the Python class reacts to null for an unset variable is worth checking.

A test can use a small derived class that exposes the lookup. It should pin down each tolerated difference on its own: case, slash direction, trailing separator, blanks and quotes. It should also show that an exact match beats an earlier equivalent one, that the first of two equivalent entries wins when neither is exact, that "C:\" and "C:" stay distinct, and that null, empty and blank values return null even when an entry without a path is in the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps one kind of installation in a list sorted by its version key, using the default string
  * comparer. Derived classes fill the list through the protected string indexer and look entries up
- * by version or by path. Outside callers see only the count, access by position and enumeration.
+ * by version or by path; a path may be spelled differently as long as it names the same directory.
+ * Outside callers see only the count, access by position and enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,11 @@
    {
       /// <summary> The internal list of installations. </summary>
       private readonly SortedList<string, T> installations = new SortedList<string, T>();
+
+      /// <summary>
+      /// How normalized paths are compared; letter case does not matter in Windows paths.
+      /// </summary>
+      private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 
       /// <remarks/>
       public InstallationsBase()
@@ -74,9 +81,17 @@
       /// <remarks/>
       protected T GetInstallationByPath(string path)
       {
+         string normalizedPath = NormalizePath(path);
+         if (normalizedPath.Length == 0)
+         {
+            // A missing path, such as an unset environment variable, must not select an
+            // installation that has no path itself.
+            return null;
+         }
+
          T installation = null;
-         // A linear scan with exact, case-sensitive comparison; the first match in sorted key
-         // order wins, and null is returned if nothing matches.
+         // A linear scan in sorted key order. A path spelled exactly as given wins; otherwise the
+         // first equivalent path is taken, and null is returned if nothing matches.
          foreach (T reference in installations.Values)
          {
             if (reference.Path == path)
@@ -84,9 +99,44 @@
                installation = reference;
                break;
             }
+
+            if (installation == null &&
+                string.Equals(NormalizePath(reference.Path), normalizedPath, PathComparison))
+            {
+               // Only remembered, because an exact match may still follow.
+               installation = reference;
+            }
          }
 
          return installation;
       }
+
+      /// <summary>
+      /// Brings a path into the form used for comparison. Works on the text alone, without
+      /// touching the file system; a missing or blank path gives an empty string.
+      /// </summary>
+      private static string NormalizePath(string path)
+      {
+         if (path == null)
+         {
+            return string.Empty;
+         }
+
+         // Values typed by hand may have blanks or quotes around them.
+         string normalized = path.Trim().Trim('"').Trim();
+         char separator = System.IO.Path.DirectorySeparatorChar;
+         normalized = normalized.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+
+         string trimmed = normalized.TrimEnd(separator);
+         // A root keeps its separator, since "C:\" and "C:" are different directories.
+         if (trimmed.Length < normalized.Length &&
+             (trimmed.Length == 0 ||
+              trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar))
+         {
+            trimmed += separator;
+         }
+
+         return trimmed;
+      }
    }
 }
